When a .sch file turns out not to come from the expected program, the user gets one fixed warning that does not say what was found. The STATUS section has usually just told us the program, author and time stamp, yet the user has to open the file by hand to learn where it came from.

The warning should keep its present text and add below it whatever is known of those three. Leave out anything unknown, and keep long values short enough for a dialog. When the warning appears, the format decision and the stored status values must stay as they are.

The warning is raised in DeterminationVersion. When _format is anything but the expected value, it passes one resource string, fetched through System.LM.GetResource, straight to MessageDialog_Show with the Warning caption. Nothing about the file goes into that call, so every rejected file produces the same text.

The information is at hand by then. SetProgram has stored Program, SetAuthor stores Author and SetTimeStamp stores TimeStamp. The one value that matters most, though, is thrown away: SetProgram takes the result of GetProgram, upper-cases it at once into a local called program, tests that, and lets it go. Program itself is filled from a different call, GetTimeStamp(a), so it is not necessarily the name that led to the rejection.

So the first thing I need is to keep that name as it is written in the file. I store the result of GetProgram in a private field, _programName, and derive the upper-cased local from it. The tests that follow see exactly the string they see today, so the format comes out the same. I keep the original casing because the user will compare it with what is in the file.

I could assign the nested name to Program instead and avoid the extra field. That would change a public value that other code may read or that saved data may hold, only to improve a dialog. The program around this class declares StatusData to its serializers through XmlInclude and KnownType, so I want no new public member either. A private field marked IgnoreDataMember stays out of the data contract, and XML serialization only looks at public members.

The message itself is put together by BuildWarningMessage, which takes the resource text and returns it with a blank line and the known details below. DeterminationVersion keeps its condition, its caption type and its single dialog. I prefer this to a second dialog, which would make the user click twice for one piece of news, and to rewriting the resource with placeholders, which would mean touching text in every language outside this class.

For labels I use PROGRAM, AUTHOR and TIMESTAMP as plain capitals. PROGRAM and TIMESTAMP are the keywords of the section, so a user who does open the file can search for them. AUTHOR follows the property name, since the entry it comes from is called PROPERTY and that word would tell the user nothing. They are not translated, which I accept for labels that mirror the file.

There are two program values, and both can help. DescribeProgram puts _programName first, because that is the one the decision rests on, and adds Program in parentheses when it is present and different. If the two are equal, the value appears once. If only one of them has content, that one is shown alone. Putting the deciding name first also means that shortening a long line cuts the secondary value before it touches the important one.

TimeStamp needs a little care. Its stored form is a comma-joined string that begins with a comma, and its first item may well be the entry's own keyword. DescribeTimeStamp splits on commas, drops empty items and the word TIMESTAMP, and joins the rest with spaces. I only shape a copy for display; the property keeps its odd form, because something else may depend on it. I also do not turn the numbers into a date: that would require assuming the order and number of the parts, and a wrong guess in a warning is worse than plain numbers.

Take a file whose nested program name is "DrawTool", whose Program is "4.2", whose Author is "lab" and whose TimeStamp is ",TIMESTAMP,2011,3,4". Today program becomes "DRAWTOOL", neither Contains test matches, _format becomes FormatType.OTHER and the dialog shows the resource text alone. With the new lines the format is still OTHER, and below that same text and a blank line come "PROGRAM: DrawTool (4.2)", "AUTHOR: lab" and "TIMESTAMP: 2011 3 4".

Now take a file whose PROGRAM entry yields an empty name and an empty Program, with no author and no time stamp read. An empty string matches neither test, so _format is OTHER and the warning appears today. In the new form each detail turns out null or empty, AddDetail adds nothing, the list stays empty and BuildWarningMessage returns the message it was given. The user sees the present dialog, without a dangling blank line or empty labels.

Values come from a file, so they can be long or contain line breaks. AddDetail collapses every run of whitespace to a single space, which keeps each detail on its own line, and cuts the text after MaxDetailLength characters, which is 80, followed by three dots. An 80-character value is shown whole; an 81-character one is shortened. This applies to the displayed text only, so Program and Author keep their full values.

If a section holds more than one PROGRAM entry, SetProgram runs for each, and every run overwrites Program, _programName and the outcome of the test together. The dialog therefore names the program from the same entry that set the format, and the two cannot drift apart. That is the main reason for saving the name inside SetProgram and not looking it up again when the warning is built.

Little else has to move. The list of detail lines needs System.Collections.Generic, while the Linq import that DescribeTimeStamp relies on is already in place. The opening comment and the summary of DeterminationVersion both describe the warning, so both should mention the added details. The event calls and the property setters are not involved, since _programName is a plain field with no observers.

A test should replace the dialog with something that records its text, provided UIDialog allows that, which still has to be checked. It should pin the full text for the "DrawTool" case, the unchanged text when nothing is known, a single mention when both program values are equal, and the boundary between 80 and 81 characters. It should also assert that TimeStamp still reads ",TIMESTAMP,2011,3,4" afterwards, and that a file in the expected format raises no dialog at all.

@@ -3,9 +3,11 @@
  * SetDatas walks the child nodes and looks inside each AUTHORIZATION node for TIMESTAMP, PROPERTY
  * and PROGRAM entries, filling TimeStamp, Author and Program. The PROGRAM entry also decides the
  * format: MENTER, INTEL or OTHER. After the walk, a warning dialog is shown unless the format is
- * MENTER.
+ * MENTER. Below its message the warning lists the program, author and time stamp that were read,
+ * as far as they are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -32,6 +34,18 @@
 		private string _program = null;
 
 		private string _version = null;
+
+		/// <summary>
+		/// The program name the format was decided from, as written in the file. It is kept only
+		/// for the warning text and is excluded from data contract serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		private string _programName = null;
+
+		/// <summary>
+		/// Longest value shown on one line of the warning. Longer values are cut.
+		/// </summary>
+		private const int MaxDetailLength = 80;
 
 		/// <summary>
 		/// ParsecDataからstatusData情報を解析および格納する
@@ -150,6 +164,23 @@
 			TimeStamp = CheckCheckStatus(a);
 		}
 
+		/// <summary>
+		/// 警告表示用にTimeStampを整形した文字列を返す
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeTimeStamp()
+		{
+			if (TimeStamp == null)
+				return string.Empty;
+
+			// TimeStamp begins with a comma and may hold empty items. Those are dropped, and so is
+			// the entry's own keyword, which the label already shows. The property is not changed.
+			var parts = TimeStamp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0 && !p.Equals("TIMESTAMP", StringComparison.OrdinalIgnoreCase));
+			return string.Join(" ", parts.ToArray());
+		}
+
 		//Authorを取得する
 		private void SetAuthor(ParsecData a)
 		{
@@ -165,7 +196,9 @@
 			Program = GetTimeStamp(a);
 			// The name is upper-cased, so the test ignores case. MENTER is checked before INTEL,
 			// so a name containing both counts as MENTER.
-			string program = GetProgram(a).ToUpper();
+			// The name is also kept in its original case for the warning.
+			_programName = GetProgram(a);
+			string program = _programName.ToUpper();
 
 			if (program.Contains("MENTER"))
 			{
@@ -181,7 +214,62 @@
 		}
 
 		/// <summary>
+		/// 警告表示用にプログラム名を返す
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeProgram()
+		{
+			if (string.IsNullOrEmpty(_programName))
+				return Program;
+			if (string.IsNullOrEmpty(Program) || Program.Equals(_programName))
+				return _programName;
+			// The name that decided the format comes first, so it survives when the line is cut.
+			return _programName + " (" + Program + ")";
+		}
+
+		/// <summary>
+		/// 値が空でなければ"ラベル: 値"の形で一行追加する
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="label"></param>
+		/// <param name="value"></param>
+		private static void AddDetail(List<string> lines, string label, string value)
+		{
+			if (value == null)
+				return;
+
+			// Runs of whitespace, line breaks included, become one space, so that each detail
+			// stays on its own line.
+			string text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length == 0)
+				return;
+			if (text.Length > MaxDetailLength)
+				text = text.Substring(0, MaxDetailLength) + "...";
+			lines.Add(label + ": " + text);
+		}
+
+		/// <summary>
+		/// 警告メッセージの下に、判明している作成元の情報を添えて返す
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private string BuildWarningMessage(string message)
+		{
+			var lines = new List<string>();
+			AddDetail(lines, "PROGRAM", DescribeProgram());
+			AddDetail(lines, "AUTHOR", Author);
+			AddDetail(lines, "TIMESTAMP", DescribeTimeStamp());
+
+			// With nothing known, the message is shown as it is.
+			if (lines.Count == 0)
+				return message;
+			return message + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// FormatType.MENTER以外ならメッセージダイアログを出して、コンバートを中断させる
+		/// メッセージには判明しているプログラム、作成者、タイムスタンプを添える
 		/// </summary>
 		private void DeterminationVersion()
 		{
@@ -189,7 +277,8 @@
 			// completes either way.
 			if (_format != FormatType.MENTER)
 			{
-				Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(System.LM.GetResource(System.LM.Message.Mes_Converter_NotMentor), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+				string message = BuildWarningMessage(System.LM.GetResource(System.LM.Message.Mes_Converter_NotMentor));
+				Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(message, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
 			}
 		}
 
